The trail behind a moving object lands on the wrong cells in three situations. Below zero on any axis, cells are not the same width: everything from about -8 to +8 counts as one cell, so the trail stalls while its leader crosses the origin. The first move after spawning puts the front piece at the leader's raw position instead of on the grid. A leader that crosses several cells in one frame, such as a fast bullet, leaves a gap behind it. Every piece should sit on the grid, one cell apart. A trail spawned with zero pieces should also stop failing as soon as its leader moves.

The trail works on a grid of 8-unit cells. Every cell is computed as (int)(coordinate / 8) * 8, and that expression appears three times in LateUpdate and once more in SpawnTrail. LateUpdate compares the cell of oldTrailPos with the leader's current cell. When they differ, it shifts every piece one slot back and puts piece 0 at oldTrailPos. It then stores the leader's cell as the new oldTrailPos.

The cast to int truncates toward zero, not toward negative infinity. For x = -3 the division gives -0.375 and the cast gives 0, so the cell is 0. For x = 5 the cell is also 0. The cell at zero therefore runs from just above -8 to just below +8. It is twice as wide as every other cell, and a leader that crosses the origin moves 16 units before the trail reacts. This happens on all three axes, and leaders can be placed anywhere in the scene, so this is a real defect and not a corner case.

The second problem is in SpawnTrail. It places every piece at the snapped adjPos but stores the raw leader position in oldTrailPos. On the first cell change, piece 0 moves to that raw position. If the leader spawns at (13, 5, 0), the pieces start at (8, 0, 0). After the first shift, piece 0 sits at (13, 5, 0) while the pieces behind it are on the grid. Only from the second shift on is oldTrailPos a real cell corner.

The third problem is that a cell change triggers exactly one shift, however far the leader moved. PlayerBulletDamage hangs a trail on a bullet's particles, and bullets can easily cover more than 8 units in a frame. Take a trail of 3 pieces whose leader jumps from cell 0 to cell 40 on x. Today piece 0 goes to 0 and the other pieces move back just one slot, leaving an empty run of 40 units between piece 0 and the leader.

I plan to replace the four copies of the snapping expression with one helper that uses Mathf.Floor. With this helper, -3 maps to -8, 5 maps to 0, and every cell is CellSize wide on both sides of zero. I also considered just adjusting the int cast for negative values, but Floor states the intent directly and matches the grid already used for positive values. A private constant replaces the literal 8. It is not a public field, because I do not want to add an Inspector setting that saved scenes would start to rely on. In SpawnTrail, oldTrailPos takes the snapped adjPos, so it is always a cell corner. That also lets LateUpdate compare oldTrailPos with the leader's cell directly, without the trPos local.

For multi-cell moves, I considered linear interpolation between the two positions, but interpolation could visit the same cell twice or step over one diagonally. Instead I walk from the old cell to the new one using Mathf.MoveTowards on each axis, with CellSize as the step size. Because both ends are exact multiples of 8, each axis reaches its target exactly, and the walk ends on newPos. The number of steps is the largest per-axis distance divided by CellSize. At each step the existing back-to-front shift runs with the cell being left, so the pieces end up holding the last trailNum cells before the leader. Steps that are more than trailNum cells back would be pushed off the end of the trail anyway, so I count those up front and skip them without moving any transform. A long teleport then costs a cheap loop rather than a long series of transform writes. The shift loop itself moves into its own method, together with its comment about working from the back.

Here are the examples under the new code. The trail of 3 jumping from cell 0 to cell 40 takes 5 steps and skips 2 of them. It shifts with 16, 24 and 32, so piece 0 ends at 32, piece 1 at 24 and piece 2 at 16, one cell apart behind the leader. A single-cell move has one step and no skip, and it shifts once with the old cell, which is the same as today. A leader moving from x = -3 to x = 5 now goes from cell -8 to cell 0 and triggers a shift. Before, both positions were in cell 0 and nothing moved. A diagonal move from (0,0) to (16,8) visits (0,0) and (8,8), each once.

One further effect is the zero-length trail. PlayerBulletDamage passes multiplierVal - 1, which is probably 0 at the lowest multiplier. Today, the first cell change then indexes trail[0] in an empty array and throws, and it throws again every frame after that because oldTrailPos is never updated. With the skip count equal to the number of steps when trailNum is 0, the shift is never reached, so such a trail simply does nothing. Callers that pass positive lengths see the same single shift per cell as before.

A test should cover the following. Snapping around zero: -0.1 maps to -8, 0 maps to 0 and 7.9 maps to 0. The first shift after spawning should land on the snapped spawn cell. A multi-cell jump should leave the pieces consecutive, including a jump longer than the trail. A diagonal jump should visit each cell once, and a zero-length trail should survive movement. The header comment and the comment on cells also need updating so they describe stepping cell by cell and the even cells below zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps a chain of trailNum prefab copies following leadObject, moving them only when the leader
  * enters a new 8-unit cell. SpawnTrail must run first; LateUpdate does nothing until trailSpawned
- * is set. On each cell change, every piece takes the position of the piece ahead of it and piece 0
- * takes the last recorded cell. This object's sprite visibility follows the leader's, and when the
+ * is set. For every cell the leader crosses, every piece takes the position of the piece ahead of it
+ * and piece 0 takes the cell being left, so a leader crossing several cells in one frame leaves no
+ * gap. This object's sprite visibility follows the leader's, and when the
  * leader is destroyed the pieces and this object go too.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class ObjectTrail : MonoBehaviour {
 
 	
+	private const float CellSize = 8f;
+	// Always a cell corner, as returned by SnapToCell.
 	private Vector3 oldTrailPos;
 	public int trailNum;
 	public GameObject[] trail;
@@ -25,8 +28,8 @@
 	{
 		trailNum = tNum;
 		trail = new GameObject[trailNum];
-		Vector3 adjPos = new Vector3((int)(leadObject.transform.position.x / 8) * 8, (int)(leadObject.transform.position.y / 8) * 8, (int)(leadObject.transform.position.z / 8) * 8);
-		oldTrailPos = leadObject.transform.position;
+		Vector3 adjPos = SnapToCell(leadObject.transform.position);
+		oldTrailPos = adjPos;
 		// Sprites are indexed from trailNum down to 1, so trailSprites needs at least trailNum + 1
 		// entries. For example, 3 pieces use sprites 3, 2 and 1.
 		spriteCounter = trailNum;
@@ -37,6 +40,34 @@
 			spriteCounter--;
 		}
 		trailSpawned = true;
+	}
+	
+	private Vector3 SnapToCell(Vector3 pos)
+	{
+		// Floor rounds toward negative infinity, so cells on both sides of zero are CellSize wide.
+		return new Vector3(Mathf.Floor(pos.x / CellSize) * CellSize, Mathf.Floor(pos.y / CellSize) * CellSize, Mathf.Floor(pos.z / CellSize) * CellSize);
+	}
+	
+	private int CountCellSteps(Vector3 from, Vector3 to)
+	{
+		Vector3 delta = to - from;
+		return Mathf.RoundToInt(Mathf.Max(Mathf.Abs(delta.x), Mathf.Abs(delta.y), Mathf.Abs(delta.z)) / CellSize);
+	}
+	
+	private Vector3 StepTowardCell(Vector3 from, Vector3 to)
+	{
+		return new Vector3(Mathf.MoveTowards(from.x, to.x, CellSize), Mathf.MoveTowards(from.y, to.y, CellSize), Mathf.MoveTowards(from.z, to.z, CellSize));
+	}
+	
+	private void ShiftTrail(Vector3 cellPos)
+	{
+		// Shifting from the back first keeps each piece copying its neighbour's old
+		// position before that neighbour moves.
+		for (int counter = trailNum - 1; counter > 0; counter--)
+		{
+			trail[counter].transform.position = trail[counter - 1].transform.position;
+		}
+		trail[0].transform.position = cellPos;
 	}
 	
 	public void LateUpdate()
@@ -51,20 +82,29 @@
 					GetComponent<SpriteRenderer>().enabled = leadObject.GetComponent<SpriteRenderer>().enabled;
 				}
 				
-				Vector3 trPos =  new Vector3((int)(oldTrailPos.x / 8) * 8, (int)(oldTrailPos.y / 8) * 8, (int)(oldTrailPos.z / 8) * 8);
-				Vector3 newPos =  new Vector3((int)(leadObject.transform.position.x/ 8) * 8, (int)(leadObject.transform.position.y/ 8) * 8, (int)(leadObject.transform.position.z/ 8) * 8);
+				Vector3 newPos = SnapToCell(leadObject.transform.position);
 				// Cells are compared, not raw positions. A leader moving from x 17 to 23 stays in
-				// cell 16 and nothing shifts; reaching 24 triggers a shift.
-				if (trPos != newPos)
+				// cell 16 and nothing shifts; reaching 24 triggers a shift. Below zero the cells
+				// stay even: x -1 lies in cell -8, not in cell 0.
+				if (oldTrailPos != newPos)
 				{
-				// Shifting from the back first keeps each piece copying its neighbour's old
-				// position before that neighbour moves.
-				for (int counter = trailNum - 1; counter > 0; counter--)
-				{
-					trail[counter].transform.position = trail[counter - 1].transform.position;
-				}
-				trail[0].transform.position = oldTrailPos;
-				oldTrailPos = new Vector3((int)(leadObject.transform.position.x / 8) * 8, (int)(leadObject.transform.position.y / 8) * 8, (int)(leadObject.transform.position.z / 8) * 8);
+					// Walk through every cell crossed this frame so the pieces stay one cell apart.
+					// Steps older than the trail's length would be pushed off its end anyway.
+					int skip = CountCellSteps(oldTrailPos, newPos) - trailNum;
+					Vector3 cell = oldTrailPos;
+					while (cell != newPos)
+					{
+						if (skip > 0)
+						{
+							skip--;
+						}
+						else
+						{
+							ShiftTrail(cell);
+						}
+						cell = StepTowardCell(cell, newPos);
+					}
+					oldTrailPos = newPos;
 				}
 				
 			}
